Every runtime error code is negative, and the wrapper treats any status below zero as failure. As a result, "nothing to read yet", "already linked" and "the URI is malformed" all look the same unless the caller keeps its own list of codes. Callers should be able to ask about a status whether repeating the operation later can help, whether the item is already in the state they asked for, and whether the URI is at fault. The codes involved also need documentation that says what each one means. Existing names and values must stay unchanged.

The class is a flat set of integer constants, and its only comment about how a status is judged sits on UriNotAccepted. That comment says that every code is negative and that the wrapper treats any status below zero as failure. This rule is enough to detect a failure, but it says nothing about what the caller should do next. NoElementsToRead, AlreadyLinked and UriInvalidSyntax all pass the same below-zero test, although they call for three different reactions.

The names suggest three groups that matter to a caller. NoElementsToRead, NoSpaceToWrite, LinkingInProgress and PublishingInProgress describe a condition that can pass by itself. AlreadyPublished, AlreadyUnpublished, AlreadyLinked and AlreadyUnlinked say that the item is already where the request wanted it to be. UriNotAccepted and the five UriInvalid constants say that the address is wrong, so repeating the call with the same URI does not help.

Today a caller that wants this distinction has to write out the constants itself. That is easy to get wrong, because the groups are not neat numeric blocks. UriNotAccepted is -1074102221, while the other URI codes run from -1074102207 to -1074102203. AlreadyPublished is -1074102211, AlreadyLinked is -1074102202, AlreadyUnpublished is -1074102199 and AlreadyUnlinked is -1074102192. A range test over any of these groups would either miss a member or include codes that do not belong to it.

I therefore want three static predicates on the class: IsRetryable, IsAlreadyInRequestedState and IsUriError. Each takes the integer status and returns a bool. The knowledge of which codes belong together then sits beside the constants, so a maintainer who introduces a new URI code finds the matching predicate in the same class. The class is already static, so it can hold these methods without changing how the constants are used.

A single method that returns a category enum is the obvious alternative. It would force a decision about every constant in the class, including those such as WritingNotAllowed and ExportingNotAllowed for which no special reaction is apparent. It would also add a public type whose members become a contract. Three yes-or-no questions cover the decisions a caller has to make, and every other code simply answers false to all of them.

Inside each predicate I use a switch over the constants instead of comparisons against numeric limits. With the gaps described above, explicit case labels are the honest form. They also give a useful compile-time check, since the compiler rejects two case labels with the same value in one switch. If somebody mistypes a value so that two codes in a group collide, the build fails. The cost of a switch this small is negligible.

The retry group needs the most care, because a wrong member could make a caller loop for no reason. NoElementsToRead and NoSpaceToWrite belong there, since a writer can supply an element and a reader can free some space. The two InProgress codes belong there because the work they refer to is expected to end. I leave out NotEnoughMemoryToRead, because its name does not show that waiting would free any memory. The predicate says only that a repeat can succeed, so the caller still has to limit its attempts.

The already-in-state group has a subtlety too. AlreadyLinked tells the caller that a link exists, but it does not prove that the link has the exact partner this request named. Whether that can differ probably depends on the runtime engine and still has to be checked by whoever relies on it. For that reason the predicate only reports the condition and does not turn the status into a success. A caller that wants to ignore these codes does so deliberately.

Take -1074102227, which is NoElementsToRead. Under the present rule it is below zero and therefore a failure, and the class offers nothing further. With the predicates, IsRetryable returns true for it, while IsAlreadyInRequestedState and IsUriError return false. The constant is still negative, so code that looks only at the sign reaches the same conclusion as before.

Now take -1074102221, which is UriNotAccepted. A hand-written range from UriInvalidCharacters to UriInvalidIpv6 covers -1074102207 to -1074102203 and misses it. IsUriError returns true, because the constant has its own case label. For -1074102198, one of the undefined values between AlreadyUnpublished and AlreadyUnlinked, all three predicates return false. Zero also gives false everywhere, so a status that is not a failure is never mistaken for a member of a group.

The documentation has to change along with this, because a predicate is hard to trust when its members are not described. UriNotAccepted currently carries the general note about negative codes instead of its own meaning, which appears only in the trailing remark that the URI must start with a slash. I move the general rule to the remarks of the class, where it applies to every code, and give UriNotAccepted a summary of its own. The example about codes counting up by one can go, as the values show it themselves.

The constants from WritingNotAllowed to UriInvalidIpv6 share one summary, and so do those from AlreadyLinked to AlreadyUnpublished. An XML comment attaches only to the declaration that follows it, so ExportingNotAllowed, for example, has no documentation at all in IntelliSense. Each constant gets a short summary that stays close to its name. The members of the three groups point to the matching predicate where that helps, and the remark about the jump of 7 before AlreadyUnlinked stays, because it is still true.

Compatibility is simple. No constant changes its name, type or value, which matters because public constants are compiled into the assemblies that use them. The methods are purely additional, and nothing calls them until a caller chooses to. They keep no state and throw nothing, so they are safe to call from any thread and with any integer.

A test should pin down the exact membership of each group. It should pass all four retry codes, all four already-in-state codes and all six URI codes to their own predicate and expect true, and then pass each of them to the other two and expect false. It should also cover zero, an undefined value such as -1074102198, and neighbours such as WritingNotAllowed and NotEnoughMemoryToRead, which must give false for all three. UriNotAccepted and AlreadyUnlinked deserve explicit cases, since their values lie apart from the rest of their groups.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Defines error codes for the DataComms Runtime Engine
     /// </summary>
+    /// <remarks>
+    /// Every code here is negative, and the wrapper treats any status below zero as failure.
+    /// Use <see cref="IsRetryable"/>, <see cref="IsAlreadyInRequestedState"/> and
+    /// <see cref="IsUriError"/> to find out which kind of reaction a failure calls for.
+    /// </remarks>
     public static class DataCommsRuntimeErrorCode
     {
         /// <summary>
@@ -71,12 +76,12 @@
         public const int InterfaceNotFound = -1074102228;   //A000912C 
 
         /// <summary>
-        /// No element to read
+        /// No element to read. A later read can succeed, see <see cref="IsRetryable"/>
         /// </summary>
         public const int NoElementsToRead = -1074102227;    //A000912D 
 
         /// <summary>
-        /// No space to write
+        /// No space to write. A later write can succeed, see <see cref="IsRetryable"/>
         /// </summary>
         public const int NoSpaceToWrite = -1074102226;      //A000912E 
 
@@ -101,9 +106,8 @@
         public const int RealTimeVariableBackEndNotLoaded = -1074102222;   //A0009132 
 
         /// <summary>
-        /// Every code here is negative, and the wrapper treats any status below zero as failure.
-        /// The codes count up by one, for example NoSuitablePluginFound is -1074102240 and
-        /// MultipleSuitablePluginsFound is -1074102239.
+        /// The URI is not accepted because it does not start with a slash.
+        /// The more specific URI codes start at <see cref="UriInvalidCharacters"/>.
         /// </summary>
         public const int UriNotAccepted = -1074102221; //A0009133 (URI must start with /)
 
@@ -153,7 +157,7 @@
         public const int PropertyInvalid = -1074102212; //A000913C
 
         /// <summary>
-        /// Already published
+        /// Already published, see <see cref="IsAlreadyInRequestedState"/>
         /// </summary>
         public const int AlreadyPublished = -1074102211;
 
@@ -162,29 +166,124 @@
         /// </summary>
         public const int NotEnoughMemoryToRead = -1074102210;
         /// <summary>
-        /// These continue the run from -1074102209 to -1074102203. The URI codes cover invalid
-        /// characters, syntax, scheme, authority and IPv6 part.
+        /// Writing is not allowed
         /// </summary>
         public const int WritingNotAllowed = -1074102209;
+
+        /// <summary>
+        /// Exporting is not allowed
+        /// </summary>
         public const int ExportingNotAllowed = -1074102208;
+
+        /// <summary>
+        /// The URI contains invalid characters
+        /// </summary>
         public const int UriInvalidCharacters = -1074102207;
+
+        /// <summary>
+        /// The syntax of the URI is invalid
+        /// </summary>
         public const int UriInvalidSyntax = -1074102206;
+
+        /// <summary>
+        /// The scheme of the URI is invalid
+        /// </summary>
         public const int UriInvalidScheme = -1074102205;
+
+        /// <summary>
+        /// The authority of the URI is invalid
+        /// </summary>
         public const int UriInvalidAuthority = -1074102204;
+
+        /// <summary>
+        /// The IPv6 part of the URI is invalid
+        /// </summary>
         public const int UriInvalidIpv6 = -1074102203;
 
         /// <summary>
-        /// Link and publish state codes, running from -1074102202 to -1074102199.
+        /// Already linked, see <see cref="IsAlreadyInRequestedState"/>
         /// </summary>
         public const int AlreadyLinked = -1074102202;
+
+        /// <summary>
+        /// Linking is still in progress, see <see cref="IsRetryable"/>
+        /// </summary>
         public const int LinkingInProgress = -1074102201;
+
+        /// <summary>
+        /// Publishing is still in progress, see <see cref="IsRetryable"/>
+        /// </summary>
         public const int PublishingInProgress = -1074102200;
+
+        /// <summary>
+        /// Already unpublished, see <see cref="IsAlreadyInRequestedState"/>
+        /// </summary>
         public const int AlreadyUnpublished = -1074102199;
 
         /// <summary>
+        /// Already unlinked, see <see cref="IsAlreadyInRequestedState"/>.
         /// This value jumps by 7 from AlreadyUnpublished (-1074102199 to -1074102192). No names are
         /// defined here for the codes in between.
         /// </summary>
         public const int AlreadyUnlinked = -1074102192;
+
+        /// <summary>
+        /// Indicates whether the same operation can succeed when it is repeated later
+        /// </summary>
+        /// <param name="errorCode">The status to examine</param>
+        /// <returns>True if the status describes a condition that can pass by itself</returns>
+        public static bool IsRetryable(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case NoElementsToRead:
+                case NoSpaceToWrite:
+                case LinkingInProgress:
+                case PublishingInProgress:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the operation failed because the item already is in the requested state
+        /// </summary>
+        /// <param name="errorCode">The status to examine</param>
+        /// <returns>True if the item was already published, unpublished, linked or unlinked</returns>
+        public static bool IsAlreadyInRequestedState(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case AlreadyPublished:
+                case AlreadyUnpublished:
+                case AlreadyLinked:
+                case AlreadyUnlinked:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the operation failed because of the supplied URI
+        /// </summary>
+        /// <param name="errorCode">The status to examine</param>
+        /// <returns>True if the URI has to be corrected before the operation can succeed</returns>
+        public static bool IsUriError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case UriNotAccepted:
+                case UriInvalidCharacters:
+                case UriInvalidSyntax:
+                case UriInvalidScheme:
+                case UriInvalidAuthority:
+                case UriInvalidIpv6:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
